The mascot's speech text stays on screen once shown. Nothing ever hides it until the whole message view is hidden or disabled, so callers who want a short remark have no way to get one. The fight result hides itself on a timer, but showing it twice within a second lets the first timer cut the second message short. Callers should be able to give a mascot message an optional number of seconds after which it hides itself. Showing a timed message again should restart its countdown. Existing two-argument mascot calls must behave exactly as today.

Most of this view's texts are switched on by their Show methods and switched off again by HideMessages, which runs on wake and on disable. The fight result is the only text that hides itself. ShowFightEndMessage starts HideElement for fightEndText's game object with a fixed 1f. The mascot text is static and is shown by the static ShowMascottMessage. That method places the text at the mascot's projected screen position, sets the message and activates it. After that it stays visible until something calls HideMessages or the view is disabled.

MascottManager calls ShowMascottMessage(text, transform.position) with a world position, so the mascot says things from gameplay code that has no reference to the view. A speech bubble that never goes away is odd. The caller can reach the text through the public static mascottText field, but the view offers no hide for that one text.

The fight result has a related flaw. Each call to ShowFightEndMessage starts a new coroutine and never stops the old one. Suppose a win is shown at t=0 and a loss at t=0.6. The first coroutine still fires at t=1.0 and hides "Defeat!" after only 0.4 seconds. The second coroutine then fires at t=1.6 on an already hidden object. Any timed mascot message would have the same problem if I simply started a coroutine per call. So I want one shared mechanism: a pending hide timer per text, where a new timed show cancels the previous timer and starts a fresh one.

I will keep a Dictionary from GameObject to Coroutine; System.Collections.Generic is already imported. HideAfter cancels any pending timer for that element and stores the new StartCoroutine result. CancelHide stops and removes an entry if there is one. HideElement removes its own entry just before it deactivates the element, so the dictionary only ever holds running timers.

StartCoroutine runs the routine up to its first yield before returning. The removal comes after the WaitForSeconds yield, so it always happens after the assignment into the dictionary. With this in place, the example above ends differently: the second call cancels the first timer, and "Defeat!" hides at t=1.6.

ShowMascottMessage is static and cannot start a coroutine by itself. It needs a MonoBehaviour. The view already treats mascottText as "whatever the last woken instance found", so I will add a private static current, set in Awake next to mascottText. Timers then run on the same instance that owns the text. If that instance is inactive, StartCoroutine would fail because the game object is inactive. The text is a child of the view, so it could not be visible in that case anyway. The method therefore still sets and activates the text exactly as today, and only skips the timer handling when current is missing or not isActiveAndEnabled.

For the option itself I will add an optional third parameter, float duration = 0f. A positive value hides the text after that many seconds. Zero or less keeps today's behaviour, so the existing call in MascottManager compiles unchanged and still gets a message that stays.

There is one subtle case. A timed message is followed by an untimed one. The untimed message should not vanish when the old timer fires, so the non-positive branch calls CancelHide on the mascot text.

Example: ShowMascottMessage("Hi", pos, 3f) at t=0 hides the text at t=3. A second call with 3f at t=2 restarts the countdown, and the text hides at t=5. A call at t=2 with no duration cancels the timer, and the text stays until HideMessages, just as every mascot message does today.

I also make the fight result's one second a public field, fightEndDuration, with a default of 1f. It is the other timed message and now goes through the same HideAfter, so this needs no extra machinery. The default keeps the present timing. A value of zero or less simply makes the text hide after a frame, because WaitForSeconds still yields at least once. I am not adding a timed variant for the gift, counter or max-coins texts. The gift text is never even activated here, and the counter is driven by repeated ShowCounter calls, so both would need their own rules.

HideMessages should also cancel every pending timer and clear the dictionary. When it runs on an active view, a leftover timer could otherwise hide a text that is shown again later without a timer. When it runs from OnDisable, Unity is already stopping the coroutines, and clearing the entries keeps the dictionary from holding stale handles. In Awake the dictionary is still empty, so the loop does nothing. StopCoroutine on a handle that Unity is stopping anyway is harmless. The header comment about the one-second fight result and the Awake comment about static reassignment both need updating to mention the configurable time and the shared current instance. The comment in ShowFightEndMessage should say that a repeated show restarts the countdown.

A test should pin down several things. A two-argument mascot call leaves the text active indefinitely. A timed call hides it after the given time. Repeated timed calls, for either the fight result or the mascot, extend the visible time instead of cutting it short. An untimed call after a timed one is not hidden by the earlier timer. Disabling the view mid-countdown still leaves everything hidden, and re-enabling it and showing a message works with a clean timer table.

@@ -1,8 +1,9 @@
 /*
  * Controls a set of message texts over the game view. Most of them are hidden on wake and again on
- * disable, and each Show method turns on its own text. The fight result hides itself after one
- * second through a coroutine. The mascot text is static, so other code can place it without a
- * reference to this view.
+ * disable, and each Show method turns on its own text. The fight result hides itself after
+ * fightEndDuration seconds through a coroutine, and a mascot message can do the same when given
+ * a duration. Showing a timed text again restarts its countdown. The mascot text is static, so
+ * other code can place it without a reference to this view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     public static Text mascottText;
     public Text giftText;
 
+    // Seconds the fight result stays on screen before it hides itself.
+    public float fightEndDuration = 1f;
+
+    // The view whose coroutines time the static mascot text; reassigned together with mascottText.
+    static GuiMessagesView current;
+
+    // Pending hide timers, one per text, so showing a text again restarts its timer instead of
+    // letting an older timer cut the new message short.
+    readonly Dictionary<GameObject, Coroutine> hideTimers = new Dictionary<GameObject, Coroutine>();
+
     void Awake()
     {
         // The mascot text must be found before HideMessages, which deactivates it. Being static,
-        // it is reassigned by each instance that wakes.
+        // it is reassigned by each instance that wakes, and so is the view that times it.
         mascottText = GetComponentInChildren<mascottexttext>().GetComponent<Text>();
+        current = this;
         HideMessages();
     }
 
@@ -34,6 +46,12 @@
 
     public void HideMessages()
     {
+        foreach (Coroutine timer in hideTimers.Values)
+        {
+            StopCoroutine(timer);
+        }
+        hideTimers.Clear();
+
         doubleCoinsText.gameObject.SetActive(false);
         counterText.gameObject.SetActive(false);
         fightEndText.gameObject.SetActive(false);
@@ -70,9 +88,9 @@
             fightEndText.text = "Defeat!";
         }
 
-        // If the object is disabled before the second passes, Unity stops the coroutine, but
-        // OnDisable hides this text anyway.
-        StartCoroutine(HideElement(fightEndText.gameObject, 1f));
+        // Showing the result again restarts the countdown. If the object is disabled before the
+        // time passes, Unity stops the coroutine, but OnDisable hides this text anyway.
+        HideAfter(fightEndText.gameObject, fightEndDuration);
     }
 
     /// <summary>
@@ -94,18 +112,55 @@
         maxCoinsText.gameObject.SetActive(false);
     }
 
-    public static void ShowMascottMessage(string message, Vector3 mascottPosition)
+    /// <summary>
+    /// Shows the mascot text at the mascot's position. With a positive duration the text hides
+    /// itself after that many seconds; otherwise it stays until the messages are hidden.
+    /// </summary>
+    public static void ShowMascottMessage(string message, Vector3 mascottPosition, float duration = 0f)
     {
         // The mascot's world position is projected through the main camera into screen space,
         // where the UI text is placed.
         mascottText.transform.position = Camera.main.WorldToScreenPoint(mascottPosition);
         mascottText.text = message;
         mascottText.gameObject.SetActive(true);
+
+        // An inactive view cannot run coroutines, and its child text is not visible anyway.
+        if (current == null || !current.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (duration > 0f)
+        {
+            current.HideAfter(mascottText.gameObject, duration);
+        }
+        else
+        {
+            // A message without a duration must not be hidden by the timer of an earlier one.
+            current.CancelHide(mascottText.gameObject);
+        }
+    }
+
+    void HideAfter(GameObject element, float time)
+    {
+        CancelHide(element);
+        hideTimers[element] = StartCoroutine(HideElement(element, time));
+    }
+
+    void CancelHide(GameObject element)
+    {
+        Coroutine timer;
+        if (hideTimers.TryGetValue(element, out timer))
+        {
+            StopCoroutine(timer);
+            hideTimers.Remove(element);
+        }
     }
 
     IEnumerator HideElement(GameObject element, float time)
     {
         yield return new WaitForSeconds(time);
+        hideTimers.Remove(element);
         element.SetActive(false);
     }
 }
